The loading test collects every successful result into one shared list and then reads it by position, so it only passes if the text, texture and screenshot callbacks fire in exactly that order. It also never checks that the missing file stays out of the success callback. The test should check each kind of load on its own, whatever the completion order.

The loading case starts four operations in one frame: two GetExternalData calls, one LoadExternalTexture and one GetScreenShot. All four success callbacks are loaded.Add on the same list. After a single RunFrame of 0.1 s the assertions read loaded[0] as the text, loaded[1] as the texture and loaded[2] as the screenshot. That assumes the loads complete in the order they were started. They are independent asynchronous operations, and nothing in the helper promises such an order. If the screenshot finishes before the texture load, loaded[1] holds the screen-sized shot and loaded[2] the 3 by 2 image. The size checks then fail even though both helpers work. The test is checking scheduling order, not the helpers.

There is a second gap. The comment says the missing file "calls only the error callback", but only the errors list is checked. If GetExternalData also called the success callback with null, the shared list would become "hello", null, texture, shot. The cast of loaded[1] would give null and texture.width would throw a NullReferenceException. The run would fail, but the message would point at the texture instead of the real problem. The texture load's error callback also goes into the same errors list, so a texture failure and a text failure look the same.

I could sort the shared list by type, or search it for the first Texture2D. The screenshot is a Texture2D too, though, so a search could not tell the two apart without checking sizes. That would make the test depend on the screen size differing from 3 by 2. Giving each helper its own list is simpler and matches what each assertion means. Texts from both GetExternalData calls go into texts, the texture into textures, the shot into shots. The text errors keep using errors, and the texture load gets its own textureErrors list.

Then the checks become exact. texts must equal just "hello", which also shows the missing file never reached the success callback. errors must stay a single null, as the comment already says. textureErrors must be empty. textures and shots must each hold a single item, which Assert.Single returns so the size checks can read it. The 3 by 2 texture check and the check against the Screen size keep their values. The comment about one 0.1 s frame sits between the two places and stays true, because the frame still has to finish all four operations.

Take the case where the shot completes before the texture. Today the list is "hello", shot, texture, and the assertion of 3 and 2 sees Screen.width and Screen.height instead. With separate lists, textures holds only the 3 by 2 image and shots only the screenshot, so the test passes. If the missing file wrongly reports success, texts becomes "hello", null and the first assertion fails with a clear collection mismatch.

@@ -181,24 +181,31 @@
 		File.WriteAllText (Path.Combine (folder, "data.txt"), "hello");
 		File.WriteAllBytes (Path.Combine (folder, "image.png"), new Texture2D (3, 2, TextureFormat.RGB24, false).EncodeToPNG ());
 		Func<string, string> url = name => new Uri (Path.Combine (folder, name)).AbsoluteUri;
-		List<object> loaded = new List<object> ();
+		List<object> texts = new List<object> ();
+		List<object> textures = new List<object> ();
+		List<object> shots = new List<object> ();
 		List<object> errors = new List<object> ();
+		List<object> textureErrors = new List<object> ();
 
 		//load all in one frame
-		AppControllerBase.GetExternalData (url ("data.txt"), loaded.Add, errors.Add);
-		AppControllerBase.GetExternalData (url ("missing.txt"), loaded.Add, errors.Add);
-		AppControllerBase.LoadExternalTexture (url ("image.png"), loaded.Add, errors.Add);
-		AppControllerBase.GetScreenShot (loaded.Add);
+		// Each kind of load reports into its own lists, so the checks below do not rest on the
+		// order in which the loads happen to finish.
+		AppControllerBase.GetExternalData (url ("data.txt"), texts.Add, errors.Add);
+		AppControllerBase.GetExternalData (url ("missing.txt"), texts.Add, errors.Add);
+		AppControllerBase.LoadExternalTexture (url ("image.png"), textures.Add, textureErrors.Add);
+		AppControllerBase.GetScreenShot (shots.Add);
 		// A single 0.1 s frame lets all three loads and the screenshot finish.
 		MonoBehaviour.RunFrame (0.1f);
 
-		Assert.Equal ("hello", loaded[0]);
+		// Only the existing file reaches the success callback.
+		Assert.Equal (new object[] { "hello" }, texts);
 		// The missing file calls only the error callback, with null as its argument.
 		Assert.Equal (new object[] { null }, errors);
-		Texture2D texture = (Texture2D)loaded[1];
+		Assert.Empty (textureErrors);
+		Texture2D texture = (Texture2D)Assert.Single (textures);
 		// The 3 by 2 texture keeps its size after the PNG round trip.
 		Assert.Equal (new[] { 3, 2 }, new[] { texture.width, texture.height });
-		Texture2D shot = (Texture2D)loaded[2];
+		Texture2D shot = (Texture2D)Assert.Single (shots);
 		// The screenshot matches the current Screen size.
 		Assert.Equal (new[] { Screen.width, Screen.height }, new[] { shot.width, shot.height });
 
